When the result screen pays a spot at changed odds, the spot goes into LOCK_CHANGE_ODDS, but it looks exactly like a plain lit spot (LOCK_BRIGHT). Only the number on the odds label differs, so a player cannot tell that the odds for this round were changed. The spot should make the changed odds stand out: the odds label takes a designer-chosen highlight colour and blinks at a designer-chosen rate (or stays steady). It goes back to its normal look as soon as the spot leaves that state. Nothing else about the spot's behaviour should change.

Today setStatus does two things. It enables the button only for CAN_CLICK, and it switches m_goBright off only for LOCK_RESULT. LOCK_CHANGE_ODDS therefore gives the same result as LOCK_BRIGHT: the button is disabled and the light is on. The enum comment promises that this state "shows the changed odds". The only thing that does that is the caller. The result code first writes winHnd.Odds = iChgOdds and then calls setStatus(LOCK_CHANGE_ODDS), so the label text changes from, say, "x12" to "x40". To the player that is just another number on a lit spot. The state exists in the enum but has no look of its own.

The natural carrier for the cue is m_txtOdds, because the odds are what changed. I don't want to touch m_goBright. Its on/off meaning (win / bettable vs. lost) is already used by LOCK_RESULT, and blinking it would blur that. Changing the odds text itself, for example by adding a marker to the "x" prefix, is also a bad idea. The Odds setter owns that format, and other code or tests may compare against it. A colour change leaves the text, the Odds value and the Bet label untouched. So every existing caller line keeps getting exactly what it gets now.

I add two inspector fields so the look can be tuned per table without code: m_colChangeOdds, the highlight colour, defaulting to yellow, and m_fChangeOddsBlink, the blink half-period in seconds, defaulting to 0.4. A value of zero or below means a steady highlight with no blinking. These are public serialized fields, like the existing m_btn and m_txtOdds, so they follow the file's own pattern.

To undo the tint I need the label's normal colour. Hard-coding white would overwrite whatever the prefab designer picked, so I capture m_txtOdds.color the first time it matters. I also do this in Awake so the captured colour is the prefab's own. Components created with AddComponent in edit-mode tests do not necessarily run Awake, so the capture is lazy as well. A small SaveOddsColor helper stores the colour once, behind a flag, and setStatus calls it before it first paints the label. If m_txtOdds is null the helper does nothing, and every colour write is guarded by the same null check the Odds setter already uses.

In setStatus, after the existing button and light handling, I reset the blink timer. I then paint the label with m_colChangeOdds when the new state is LOCK_CHANGE_ODDS and with the saved normal colour otherwise. This is what makes leaving the state clean. When the betting state calls setAllStatus(CAN_CLICK) for the next round, or when the result code drops a spot back to LOCK_BRIGHT or LOCK_RESULT, the label returns to its normal colour in the same call. No leftover highlight can survive into the next round. Entering LOCK_CHANGE_ODDS twice simply restarts the blink from the tinted phase, which is harmless.

The blinking lives in a new Update. It returns at once unless the status is LOCK_CHANGE_ODDS, the label exists and the interval is positive, so the normal states cost only a comparison per frame. Otherwise it advances m_fBlinkTime by Time.deltaTime modulo twice the interval. The label is tinted during the first half of that period and normal during the second. I keep the timer wrapped with the modulo, not counting up forever and dividing. That keeps the float small during a long result screen, and a long frame hitch cannot push it out of range. A hitch just lands in whichever phase the real elapsed time says.

Two example runs with the default 0.4 interval, so the period is 0.8. Under the present code, a spot sent to LOCK_CHANGE_ODDS after Odds = 40 shows "x40" in its normal colour, the light is on, and it never changes until the next setStatus. Under the new code, the same spot shows "x40" in yellow right away. At 0.3 seconds the timer is 0.3 and the label is still yellow. At 0.5 seconds it shows the normal colour. At 0.9 seconds the timer has wrapped to 0.1 and the label is yellow again. With m_fChangeOddsBlink set to 0, Update returns early and the label stays yellow until the status changes.

Other paths I considered. The Odds setter could tint the label whenever it is called while the status is LOCK_CHANGE_ODDS. But the caller sets Odds before it sets the status, so the setter cannot know the odds are "changed" at that moment. The status change is the only reliable trigger. I also thought about remembering the regular odds and restoring them when the spot reopens. That would start rewriting the odds value on status changes and could fight whatever sets the odds for a new round, which the task does not ask for.

Edge cases. The object might be deactivated while blinking. Update pauses, the status stays LOCK_CHANGE_ODDS, and blinking resumes on reactivation. Any later setStatus still restores the colour. If m_txtOdds is missing, nothing is painted and no exception is thrown. That matters because the test spots are built by hand and only get an m_btn. The enable and light logic in setStatus stays as it is, so the status checks in the tests, such as CAN_CLICK on given spots, are unaffected.

I update the class summary and the setStatus comment to say that the changed-odds state now tints and blinks the odds label, and the enum comment for LOCK_CHANGE_ODDS to mention the blinking. That keeps the documentation matching what the code does.

A test should check a spot built with a UILabel for m_txtOdds. After setStatus(LOCK_CHANGE_ODDS) the label colour equals m_colChangeOdds. After setStatus(CAN_CLICK) it equals the colour the label had before. A spot with no odds label must accept every status without throwing. The blink phase depends on Time.deltaTime, so it is better verified by eye in play mode than pinned in a unit test.

@@ -4,7 +4,8 @@
 /// One bet spot of the AnimalBand table: the twelve animal-and-colour spots (index 0 to 11, colour
 /// by colour with the animals reversed, see AB3D_ResultControl.SetWinBright) and the three poker
 /// spots (12 heart, 13 spade, 14 joker). It shows the spot's bet and odds and reports a press to
-/// whoever listens on m_cbOnBtnPressed while the spot is open for bets.
+/// whoever listens on m_cbOnBtnPressed while the spot is open for bets. While it shows odds changed
+/// at result time (LOCK_CHANGE_ODDS) the odds label is tinted and blinks so they stand out.
 /// </summary>
 public class AB3D_BetBtnHnd : MonoBehaviour
 {
@@ -12,7 +13,7 @@
     {
         CAN_CLICK,          // 可押注
         LOCK_BRIGHT,        // 鎖住, 亮著
-        LOCK_CHANGE_ODDS,   // 鎖住, 亮著並顯示改過的賠率
+        LOCK_CHANGE_ODDS,   // 鎖住, 亮著並顯示改過的賠率 (賠率變色閃爍)
         LOCK_RESULT,        // 鎖住, 暗著 (結算時未中獎)
     }
 
@@ -21,6 +22,8 @@
     public UILabel m_txtBet;                // 押注金額
     public UILabel m_txtOdds;               // 賠率
     public GameObject m_goBright;           // 亮燈 (中獎 / 可押注)
+    public Color m_colChangeOdds = Color.yellow;    // 改過的賠率顏色
+    public float m_fChangeOddsBlink = 0.4f;         // 改過的賠率閃爍間隔 (秒), 0 = 不閃爍
 
     [HideInInspector]
     public int m_iBetIndex;
@@ -34,6 +37,9 @@
     float m_fBet;
     int m_iOdds;
     Status m_status = Status.LOCK_BRIGHT;
+    Color m_colOddsNormal = Color.white;
+    bool m_bOddsColorSaved = false;
+    float m_fBlinkTime = 0f;
 
     public Status status { get { return m_status; } }
 
@@ -76,6 +82,8 @@
 
     /// <summary>
     /// Only CAN_CLICK takes presses; the locked states differ in whether the spot is lit.
+    /// LOCK_CHANGE_ODDS also tints the odds label (and blinks it from Update); every other
+    /// state puts the label back to its normal colour.
     /// </summary>
     public void setStatus(Status stu)
     {
@@ -88,6 +96,39 @@
         {
             m_goBright.SetActive(stu != Status.LOCK_RESULT);
         }
+
+        SaveOddsColor();
+        m_fBlinkTime = 0f;
+        if (m_txtOdds != null)
+        {
+            m_txtOdds.color = (stu == Status.LOCK_CHANGE_ODDS) ? m_colChangeOdds : m_colOddsNormal;
+        }
+    }
+
+    void Awake()
+    {
+        SaveOddsColor();
+    }
+
+    void Update()
+    {
+        if (m_status != Status.LOCK_CHANGE_ODDS || m_txtOdds == null || m_fChangeOddsBlink <= 0f)
+        {
+            return;
+        }
+
+        // 前半週期顯示改過的賠率顏色, 後半週期恢復原色
+        m_fBlinkTime = (m_fBlinkTime + Time.deltaTime) % (m_fChangeOddsBlink * 2f);
+        m_txtOdds.color = (m_fBlinkTime < m_fChangeOddsBlink) ? m_colChangeOdds : m_colOddsNormal;
+    }
+
+    void SaveOddsColor()
+    {
+        if (!m_bOddsColorSaved && m_txtOdds != null)
+        {
+            m_colOddsNormal = m_txtOdds.color;
+            m_bOddsColorSaved = true;
+        }
     }
 
     void OnClick()
